The base delete methods are only exercised with an existing path and an upper-case root name. There is no check that a lower-case root name reaches the same hive, or that deleting a path that does not exist under HKEY_CURRENT_USER succeeds and leaves the parent key alone. Both cases need test coverage.

TheBaseDeletesWorkUnderTheNamedRoot creates A\Deep and B under HKEY_CURRENT_USER and A under HKEY_LOCAL_MACHINE. It deletes A and B with DeleteRegPathBase and DeleteRegPathIfExistsBase, always passing "HKEY_CURRENT_USER". The write side of the Base API is already tested with "hkey_current_user", so case-insensitive root matching is part of the contract for AddDWORDToRegistryBase, though AddStringToRegistryBase with "hkey_current_user" writes to HKEY_LOCAL_MACHINE instead. The delete side never checks it. If the root lookup for deletes compared case-sensitively, it could silently fall back to another hive, and nothing here would catch that. A missing path under the named root is not tested either.

For the case check, I would rather not write a separate test. The existing one already builds a tree under HKEY_CURRENT_USER and asserts that no subkeys remain. I create a third child C next to B and delete it with DeleteRegPathBase(key + @"\C", "hkey_current_user"). The existing Assert.Empty on the subkey names then also proves that C is gone from the right hive. A root that is not recognised would leave C behind and fail that assertion. The comments about A and Deep stay true.

The missing-path case works better as a new test than inside the existing one. The existing test's cleanup is not in a finally block, and I don't want to add more ways for it to leak keys. The new test creates only the parent key under HKEY_CURRENT_USER. It calls both Base deletes on key + @"\Missing" and expects true from each. It then opens the parent to confirm it was not removed along the way. Cleanup goes in a finally with DeleteSubKeyTree(key, false), the same pattern TheBaseMethodsWriteUnderTheNamedRoot uses, so the test cleans up even if an assertion fails.

For example, with key\C present, DeleteRegPathBase(key + @"\C", "hkey_current_user") should return true. The remaining subkey list should then be empty, not ["C"]. For the new test, both calls on key\Missing should return true, and OpenSubKey(key) should still return a key rather than null. No production code changes. These tests only pin down behaviour the Base deletes are expected to share with AddDWORDToRegistryBase and the non-Base deletes.

@@ -209,12 +209,16 @@
             string key = NewKey();
             Registry.CurrentUser.CreateSubKey(key + @"\A\Deep");
             Registry.CurrentUser.CreateSubKey(key + @"\B");
+            Registry.CurrentUser.CreateSubKey(key + @"\C");
             Registry.LocalMachine.CreateSubKey(key + @"\A");
 
             // Deleting A under HKEY_CURRENT_USER removes its Deep child too, while the A created
             // under HKEY_LOCAL_MACHINE is left in place.
             Assert.True(_mRegistry.DeleteRegPathBase(key + @"\A", "HKEY_CURRENT_USER"));
             Assert.True(_mRegistry.DeleteRegPathIfExistsBase(key + @"\B", "HKEY_CURRENT_USER"));
+            // The root name is matched regardless of case for deletes too: "hkey_current_user"
+            // removes C from the same hive.
+            Assert.True(_mRegistry.DeleteRegPathBase(key + @"\C", "hkey_current_user"));
 
             Assert.Empty(Registry.CurrentUser.OpenSubKey(key).GetSubKeyNames());
             Assert.True(KeyExists(key + @"\A"));
@@ -222,5 +226,27 @@
             // failed assertion above skips it.
             Registry.CurrentUser.DeleteSubKeyTree(key);
         }
+
+        [Fact]
+        public void TheBaseDeletesAcceptAMissingPath()
+        {
+            string key = NewKey();
+            Registry.CurrentUser.CreateSubKey(key).Dispose();
+            try
+            {
+                // A path that does not exist under the named root returns true from both Base
+                // deletes, and the parent key is left in place.
+                Assert.True(_mRegistry.DeleteRegPathBase(key + @"\Missing", "HKEY_CURRENT_USER"));
+                Assert.True(_mRegistry.DeleteRegPathIfExistsBase(key + @"\Missing", "HKEY_CURRENT_USER"));
+                using (RegistryKey user = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.NotNull(user);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
     }
 }
